A request to rebuild a component's script folder snapshot can be lost. If the request flag is raised again while a rebuild is running, it is wiped when that rebuild finishes, although the new snapshot may already be out of date. If handing over a finished snapshot fails, the request is also gone, so a later pass may pass on nothing. A request raised during a rebuild should survive to the next pass, and a rebuild whose result was not handed over should be asked for again. Errors should still reach the caller as they do today.

The step in GetByteParseDefaultConfiguration decides whether the folder snapshot has to be built again. It reads EventActivityOptionsSetMaxThreads on the component, and if that is not set it asks SequentiallpValue about the folder. When either says yes, it builds a snapshot, runs wsQueuesGetXmlElementForInteropType on the folder, and only then sets the component flag to false. After that block it passes the snapshot, or null when nothing was rebuilt, to HaveMinuteTicksPerMinute.

The flag works as a request, but it is cleared at the wrong moment. It stays true for the whole build, so a second request that arrives during the build writes true over true and leaves no trace. The assignment at the end then wipes both requests, including the one the build may have come too late to cover. I can't tell from this step which threads raise the flag, so whether the overlap happens often still has to be checked. The ordering is wrong either way, and it costs almost nothing to put right.

The second loss sits at the other end. The flag is already false when HaveMinuteTicksPerMinute is called. If that call throws, the new snapshot has gone nowhere, yet the component no longer says that it needs one. The next pass resets snapshot to null, sees no request, and unless the folder check happens to report true it hands over null. A failure inside the build itself is different today, because the flag has not been reached yet and so stays as it was. I want both kinds of failure to end with the request standing.

Take the overlap with values. The flag is true when the step starts, so needsRebuild is true. Halfway through the build something sets the flag to true again. Under the present lines the final assignment leaves it false, and the next pass rebuilds only if the folder check asks for it. Under the new lines the flag goes to false before the build starts, the late request sets it to true, nothing after that clears it, and the next pass rebuilds.

Now take a failed hand-over. The flag is true, the build succeeds, and HaveMinuteTicksPerMinute throws. Today the exception leaves the step with the flag at false. With the change, the catch sets it back to true and rethrows, so the same exception reaches the caller and the next pass builds a fresh snapshot.

So I take the request first and do the work second. The read and the clear go together into a small helper, TakeRebuildRequest, because their order is the whole point and is easy to break again if the two drift apart. It clears the flag only when it is about to report true. If it cleared unconditionally, a request arriving just after both checks came back false would be erased with no rebuild behind it. A request that lands between the check and the clear is safe, because the build starts afterwards and covers it.

I considered moving the existing assignment below the hand-over instead. That would cure the failed hand-over, but it would widen the window in which a second request is swallowed. Comparing the flag before and after the build doesn't help either, since true looks the same however many times it was set. A counter would tell the requests apart, but the flag is a member that other code probably sets directly, and this step can be put right without changing its type.

The put-back uses a catch with the condition needsRebuild, so a pass that never took a request leaves the flag alone when the hand-over throws. It also sets the flag when only the folder check asked for the rebuild. That is deliberate: by the time the hand-over fails, wsQueuesGetXmlElementForInteropType has already run on the folder and has probably settled the folder's own mark, so the component flag is the safe place to keep the request. If the hand-over fails every time, each pass will rebuild, which is the price of not losing the work.

Two things deserve a look before this goes in. The flag now reads false while the snapshot is being built, where it could read true before, so I need to confirm that opUnaryNegationsetRootCodeGroup does not consult it. The folder's own mark may also have a similar window, since wsQueuesGetXmlElementForInteropType still runs after the build. I leave that order as it is, because changing it depends on what that call does.

A test should pin four cases: a request raised during the build is still set afterwards; a hand-over that throws leaves the flag true and lets the same exception out; a clean rebuild with no late request ends with the flag false; and a pass with nothing to rebuild still hands over null. The choice between steps 372 and 373 depends on isRegistered, which is still read before any of this, so it should come out the same in each completed pass.

@@ -4,7 +4,8 @@
  * is given, then writes the next step number into state, or sets handlerAction (sometimes with
  * resumeState) for the caller to act on. Branches are written as arithmetic: a condition becomes 0
  * or 1 and is scaled onto a base step number. Values passed by ref carry over between steps, so a
- * later step relies on an earlier one having filled them.
+ * later step relies on an earlier one having filled them. A rebuild request on the component is
+ * taken before the rebuild starts and put back if the rebuild or its hand-over throws.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,11 @@
             state = 391;
         }
 
+        /// <summary>
+        /// Rebuilds the folder snapshot when one is asked for and hands it over. A request raised
+        /// while the rebuild runs stays set for the next pass, and a rebuild that could not be
+        /// handed over is requested again before the exception leaves this step.
+        /// </summary>
         private static void GetByteParseDefaultConfiguration(ref int state, ref int handlerAction, ref int resumeState, ref string folderPath, ref RemainderFormatPtr.AddAssemblyEvidenceRemotingFieldCachedData snapshot, CodeIDEBaseComponent component)
         {
             // Resolves the script folder and runs IsInISecurityPolicyEncodable before any check on
@@ -278,27 +284,35 @@
             // The registration check runs before any rebuild, so the branch at the end reflects
             // the folder's state at the start of this step.
             bool isRegistered = BadImageFormatExceptiongetCulture.PadLeftAssignPrimary.MapTypeSyncRoot(folderPath);
-            // A rebuild is needed when the component's EventActivityOptionsSetMaxThreads flag is
-            // set or when SequentiallpValue reports true for the folder.
-            bool needsRebuild = component.EventActivityOptionsSetMaxThreads || MathSymbolgetRevision.FileSizeTaskNode.SequentiallpValue(folderPath);
+            // Taking the request also clears the component flag, so from here on a true flag means
+            // that a newer request has come in.
+            bool needsRebuild = TakeRebuildRequest(component, folderPath);
             // Snapshot is reset to null first, so a value left from an earlier pass is never
             // handed on when no rebuild happens.
             RemainderFormatPtr.AddAssemblyEvidenceRemotingFieldCachedData noSnapshot = null;
             snapshot = noSnapshot;
-            if (needsRebuild)
+            try
             {
-                // Builds a new snapshot for the folder, runs wsQueuesGetXmlElementForInteropType
-                // on it, and clears the component flag. With the flag cleared, the next pass
-                // rebuilds only when the folder check asks for it.
-                RemainderFormatPtr.AddAssemblyEvidenceRemotingFieldCachedData newSnapshot = MathSymbolgetRevision.FileSizeTaskNode.opUnaryNegationsetRootCodeGroup(component, folderPath);
-                snapshot = newSnapshot;
-                MathSymbolgetRevision.FileSizeTaskNode.wsQueuesGetXmlElementForInteropType(folderPath);
-                component.EventActivityOptionsSetMaxThreads = false;
+                if (needsRebuild)
+                {
+                    // Builds a new snapshot for the folder and runs
+                    // wsQueuesGetXmlElementForInteropType on it.
+                    RemainderFormatPtr.AddAssemblyEvidenceRemotingFieldCachedData newSnapshot = MathSymbolgetRevision.FileSizeTaskNode.opUnaryNegationsetRootCodeGroup(component, folderPath);
+                    snapshot = newSnapshot;
+                    MathSymbolgetRevision.FileSizeTaskNode.wsQueuesGetXmlElementForInteropType(folderPath);
+                }
+
+                // Passes the snapshot, which is null when nothing was rebuilt, together with the
+                // component's runtime name and info to HaveMinuteTicksPerMinute.
+                BadImageFormatExceptiongetCulture.PadLeftAssignPrimary.HaveMinuteTicksPerMinute(component, folderPath, component.AgentSnapshotRuntimeName, snapshot, component.AgentSnapshotRuntimeInfo);
             }
-
-            // Passes the snapshot, which is null when nothing was rebuilt, together with the
-            // component's runtime name and info to HaveMinuteTicksPerMinute.
-            BadImageFormatExceptiongetCulture.PadLeftAssignPrimary.HaveMinuteTicksPerMinute(component, folderPath, component.AgentSnapshotRuntimeName, snapshot, component.AgentSnapshotRuntimeInfo);
+            catch when (needsRebuild)
+            {
+                // The rebuilt snapshot was not handed over, so the request is put back.
+                component.EventActivityOptionsSetMaxThreads = true;
+                throw;
+            }
+
             // An unregistered folder gives step 373 and a registered one gives 372.
             int next = ((isRegistered ? 1 : 0) == 0 ? 1 : 0) * 1 + 372;
             state = next;
@@ -583,5 +597,21 @@
         /// class or its subclasses.
         /// </summary>
         private bool ReadThroughBase(GH_IReader reader) => base.Read(reader);
+
+        /// <summary>
+        /// Returns true when the component's EventActivityOptionsSetMaxThreads flag is set or when
+        /// SequentiallpValue reports true for the folder. The flag is cleared only in that case, so
+        /// a request that arrives after both checks came back false is kept.
+        /// </summary>
+        private static bool TakeRebuildRequest(CodeIDEBaseComponent component, string folderPath)
+        {
+            bool needsRebuild = component.EventActivityOptionsSetMaxThreads || MathSymbolgetRevision.FileSizeTaskNode.SequentiallpValue(folderPath);
+            if (needsRebuild)
+            {
+                component.EventActivityOptionsSetMaxThreads = false;
+            }
+
+            return needsRebuild;
+        }
     }
 }
